The logon test writes and then deletes the machine's "PCmoverPopup" Run value without saving what was there before. On a machine that already starts the popup at logon, the test wipes that entry. If an assertion fails, it leaves the test's own entry behind instead. The test should put the Run value back exactly as it found it, whatever the outcome.

Today AddAndRemoveWriteAndDeleteTheValueThatStartsThePopupAtLogon calls Utilities.SetStartAtLogon(true), checks that the Run value points at an existing file, then calls SetStartAtLogon(false) and checks that the value is gone. Nothing records the value beforehand, and nothing runs in a finally.

Suppose the machine already has PCmoverPopup under RunKey, holding the quoted path of an installed popup. After a passing run, that entry no longer exists, so the real install stops starting at logon. Suppose instead the File.Exists assertion fails. Then SetStartAtLogon(false) never runs, and the value written by the test stays in LocalMachine, where it can affect the next run or the machine itself.

The GetInstallLocation test already relies on a finally for its registry cleanup, so I follow the same shape here. I read the value once before the test. The body goes in a try. The finally either deletes the value, passing false so a missing value is tolerated, or writes the saved value back.

Restoring only this one value is enough, because the test touches nothing else under RunKey. The Run key itself normally exists, so I don't try to remove it. I open it with CreateSubKey in the finally so a writable handle is guaranteed.

The open-read-close sequence now happens three times, so I move it into a small private helper. The helper uses key?.GetValue, so a missing Run key reads as null rather than throwing. The assertions stay as strict as before. A null after add still fails, because the Trim on a null string throws inside the assertion, and Assert.Null after remove is unchanged.

Some examples. With no prior entry, the old and new code both end with no PCmoverPopup value. With a prior entry such as "C:\X\PCmoverPopup.exe" in quotes, the old code ends with no entry, while the new code writes that string back. With a failing first assertion, the old code leaves the test's path in the registry, while the new code removes it or restores the prior one.

@@ -76,14 +76,28 @@
         [Fact]
         public void AddAndRemoveWriteAndDeleteTheValueThatStartsThePopupAtLogon()
         {
-            // The Run value holds the quoted path of the popup executable, so the quotes are
-            // trimmed before checking that it exists.
-            Utilities.SetStartAtLogon(true);
-            using (var key = Registry.LocalMachine.OpenSubKey(Utilities.RunKey))
-                Assert.True(File.Exists(((string)key.GetValue("PCmoverPopup")).Trim('"')));
-            Utilities.SetStartAtLogon(false);
-            using (var key = Registry.LocalMachine.OpenSubKey(Utilities.RunKey))
-                Assert.Null(key.GetValue("PCmoverPopup"));
+            // A Run value already on the machine is saved and put back afterwards, even after a
+            // failed assertion, so the logon entry is left as the test found it.
+            var before = RunValue();
+            try
+            {
+                // The Run value holds the quoted path of the popup executable, so the quotes are
+                // trimmed before checking that it exists.
+                Utilities.SetStartAtLogon(true);
+                Assert.True(File.Exists(((string)RunValue()).Trim('"')));
+                Utilities.SetStartAtLogon(false);
+                Assert.Null(RunValue());
+            }
+            finally
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(Utilities.RunKey))
+                {
+                    if (before == null)
+                        key.DeleteValue("PCmoverPopup", false);
+                    else
+                        key.SetValue("PCmoverPopup", before);
+                }
+            }
         }
 
         [Fact]
@@ -120,5 +134,11 @@
                 LanguageContext.Instance.Culture = culture;
             }
         }
+
+        private static object RunValue()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(Utilities.RunKey))
+                return key?.GetValue("PCmoverPopup");
+        }
     }
 }
